When many distortion effects play at once, the newest one can go missing. If every pooled sprite is active, ActivateDistortionSprite returns null and the player sees no warp, ring or spiral for what just happened, even when another sprite is in the last, barely noticeable moments of its animation. A new effect should appear in that case, at the expense of the one closest to finishing. Effects that are still well under way must not be cut short, so null remains the answer when none is nearly done. The pool stays fixed in size.

The distortion sprites come from a pool that is filled once and then reused, with IsActive marking the entries in use. ActivateDistortionSprite asks the list for an entry that IsWarpDistorterAvail accepts, and when there is none the caller gets null, as the method's own summary says. So the rule for a busy screen is first come, first served: whatever started earlier keeps its slot to the very end, and whatever happens now is not drawn.

On screen that is the wrong way round. A fresh shockwave tells the player that something has just happened, while a sprite about to finish has already told its story. LevelScreen asks for a ring with a screenHeightScale of 2f and a life of 0.5f and ignores the result, so a refusal there simply means that the ring is missing. Nothing retries it later, and a late ring would look wrong anyway.

Making the pool larger is the obvious alternative, but it only moves the point at which effects vanish, and the pool is deliberately described as fixed. Each further sprite is probably also another large distorted area to draw. I prefer to keep the number of sprites as it is and be smarter about who holds them: look for an idle sprite first, exactly as now, and only if that fails consider taking over an active one.

The next question is which active sprite to give up. Seconds remaining is the simple measure, but it misjudges how far along an animation looks. Scale begins at zero and is animated towards TargetScale over the sprite's life, so the visible stage depends on the share of life that is left, not on the absolute time. I therefore compare LifeLeft divided by Life and take the lowest share.

Suppose the pool holds just two active sprites: a warp with a life of 4 and 0.4 left, and a ring with a life of 0.5 and 0.3 left. A request for another ring with life 0.5 gives null today. Under the new rule the shares are 0.1 for the warp and 0.6 for the ring, so the warp is handed over and the new ring plays. Comparing seconds would have picked the existing ring, which is less than halfway through and would visibly snap out of existence.

Always taking the lowest share would be too eager, though. If a burst of explosions fills the pool in a single frame, every sprite has a share of 1, and one more request would replace an effect that has not yet been seen. That gains nothing and merely changes which effect is lost. So I only allow a takeover below a quarter of the life, held in a named constant. In the burst case the method still returns null, as it does today. The quarter is a judgement about looks and may want tuning by eye, which is one reason to give it a name.

The search starts with that quarter as its lowest value and uses a strict comparison, so one loop handles both the limit and the choice. A ring of life 0.5 with exactly 0.125 left has a share of exactly 0.25 and is kept; with 0.1 left the share is about 0.2 and it can go. When two sprites tie, the earlier one in the pool is chosen. Odd lives are harmless too: an infinite life, or a life of zero with nothing left, gives NaN, which never compares as lower, so such a sprite is left alone rather than picked by accident.

The rest of the activation needs no special path. It already ends by setting Scale to zero and projecting the new ScreenPos, and a taken-over sprite goes through the same steps as an idle one. This relies on Life keeping the full duration while LifeLeft counts down, which is probably how the sprite's update works, but I should check it. I should also check that no animation leaves behind other state, such as a rotation, that activation does not reset; if one does, reuse of an idle sprite probably has the same problem already.

One consequence is worth stating for callers. A reference returned earlier can now start to represent another effect before its own life has run out, whereas before an active sprite was never reassigned. The LevelScreen call does not keep the reference, so it is unaffected, but any caller that does hold on to one should know. The pool's comment and the method's summary both have to say so, and the summary's claim that null comes back whenever every sprite is active has to be narrowed. The file's opening description needs the same correction.

A test should pin down four things: an idle sprite is preferred even if an active one is nearly finished; with all sprites active, the lowest share below a quarter is the one returned; the four-second warp is chosen over the short ring in the example above; and null is returned when every share is a quarter or more. After that, a look at a crowded level is the real check, since the aim is a takeover nobody notices.

@@ -3,7 +3,8 @@
  * a fixed pool of warp sprite distorters and the list of registered distortion emitters. Emitters
  * are added at once under a lock but removed through a pending list that Update drains after its
  * loop, so particleDistorters only shrinks there. ActivateDistortionSprite reuses an idle pooled
- * sprite, picks its texture and animation by type, and sizes it relative to the screen height.
+ * sprite, or failing that takes over the active one nearest its end if that is almost finished. It
+ * picks the texture and animation by type, and sizes the sprite relative to the screen height.
  */
 using System.Collections.Generic ;
 using Microsoft.Xna.Framework ;
@@ -40,6 +41,13 @@
         private Texture2D       spiralTex ;
         private Texture2D       ringTex ;
 
+        /// <summary>
+        /// An active distortion sprite may be taken over for a new effect once less than this share
+        /// of its life is left. Kept low so that the cut falls in the tail of the animation, where
+        /// it is hardest to notice.
+        /// </summary>
+        private const float     FinishingLifeFraction = 0.25f ;
+
         // the distortion effect determines offsets for texture lookup (like a bullge/warp effect)
         internal bool   distortionEnabled = true ;
 
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Fixed pool filled by Initialise; entries are reused, never removed, and IsActive marks
-        /// which are in use.
+        /// which are in use. When all are in use, one that is nearly finished can be handed to a new
+        /// effect, so a reference kept from an earlier activation may come to show another effect.
         /// </summary>
         List<WarpSpriteDistorter>   spriteDistorters    =  new List<WarpSpriteDistorter>() ;
         List<DistortionEmitter>     particleDistorters  =  new List<DistortionEmitter>() ;
@@ -98,13 +107,19 @@
         }
 
         /// <summary>
-        /// Returns null when every pooled sprite is active. Example: screenHeightScale 0.25 on a
-        /// 720-pixel screen with a 256-pixel-high texture gives TargetScale 0.25*720/256 ≈ 0.70 on
-        /// both axes.
+        /// Uses an idle pooled sprite if there is one, otherwise the active sprite closest to the end
+        /// of its animation. Returns null when every pooled sprite is active and none of them is
+        /// nearly finished. Example: screenHeightScale 0.25 on a 720-pixel screen with a
+        /// 256-pixel-high texture gives TargetScale 0.25*720/256 ≈ 0.70 on both axes.
         /// </summary>
         public WarpSpriteDistorter ActivateDistortionSprite( Vector2 worldPos, float screenHeightScale, float life, DistortSpriteType type )
         {
             WarpSpriteDistorter distorter = spriteDistorters.Find( IsWarpDistorterAvail ) ;
+
+            if ( distorter == null )
+            {
+                distorter = FindFinishingDistorter() ;
+            }
 
             if ( distorter == null )
             {
@@ -148,5 +163,30 @@
 
             return distorter ;
         }
+
+        /// <summary>
+        /// Finds the sprite with the smallest share of its life left, for use when the whole pool is
+        /// active. Returns null if no sprite is below FinishingLifeFraction.
+        /// </summary>
+        private WarpSpriteDistorter FindFinishingDistorter()
+        {
+            WarpSpriteDistorter finishing      = null ;
+            float               lowestFraction = FinishingLifeFraction ;
+
+            foreach ( WarpSpriteDistorter w in spriteDistorters )
+            {
+                // The share of life, not the seconds left, tells how far the animation has come:
+                // a short ring can have less time left than a long warp and still be in full view.
+                float fractionLeft = w.LifeLeft / w.Life ;
+
+                if ( fractionLeft < lowestFraction )
+                {
+                    lowestFraction = fractionLeft ;
+                    finishing      = w ;
+                }
+            }
+
+            return finishing ;
+        }
     }
 }
